Every update package the tests build holds exactly one file. A real package most likely carries the client file next to the program files it updates, and no test shows that the client file is still found then. Please cover a package with several files, with company, product and version read from the right one, so that a lookup relying on position does not slip through.

The Package helper creates a fresh temp folder, writes one file into it, zips the folder and deletes it. Its signature takes one entry name and one byte array, so no test can ask for an archive with more than one entry. The two calls in the wrong-header test show the pattern: one package holds only iuclient.iuc, the other only other.iuc. In an archive like that, finding the client file by name and looking at nothing but the first entry come to the same thing. That is the gap I want to close.

The smallest way to do it is to let Package take further entry names after the content, as a params array. The existing two-argument calls compile as they are and pass an empty array, so the loop over it does nothing and their archives still hold one file. I could build the zip entry by entry inside the new test instead, but that would duplicate the temp folder handling the helper already does. A second helper would have the same drawback.

What goes into the extra files matters. If they were empty or random, a reader that opened the wrong one might fail in some obscure way. I give them the text IUCDFV1, which the neighbouring test uses as its wrong header, so a reader that picks a neighbour probably rejects it at once, and in any case finds none of the expected fields there. The caller supplies only names, which keeps the call short, and the summary comment has to say what the neighbours contain, because it currently promises that the content is the only file in the folder.

Take Package("iuclient.iuc", bytes): today it gives an archive with one entry, and it gives the same afterwards. Package("iuclient.iuc", bytes, "aaa.iuc", "zzz.iuc") does not compile today; with the new parameter it gives three entries, of which only iuclient.iuc starts with IUCDFV2. A reader that checks just the first entry would pass with the first archive and fail with the second whenever aaa.iuc comes first. The order of entries follows how the folder is enumerated, which I do not want to depend on, so I choose one name that sorts before the client file and one that sorts after it. In alphabetical order, forwards or backwards, the client file then sits in the middle.

The new test should pin down all three values, company, product and installed version, and not merely that the result is non-null. I write the version field last, since reading probably ends there; that is worth checking against OpenClientFile. The neighbours share the .iuc extension on purpose, so matching on the extension alone is not enough either. The zip is deleted in a finally block, so a failing assertion leaves nothing behind in the temp folder.

@@ -66,6 +66,28 @@
         }
 
         [Fact]
+        public void UpdatePackage_FindsClientFileAmongOtherFiles()
+        {
+            var data = new MemoryStream();
+            Write(data, "IUCDFV2");
+            data.WriteByte(1); WriteField(data, "Some company");
+            data.WriteByte(2); WriteField(data, "Some product");
+            data.WriteByte(3); WriteField(data, "1.2.3");
+
+            // One neighbour sorts before the client file and one after it, so neither the first
+            // nor the last entry by name is the right one.
+            string path = Package("iuclient.iuc", data.ToArray(), "aaa.iuc", "zzz.iuc");
+            try
+            {
+                VersionInfo info = WyUpdateHelper.OpenClientFile(path);
+                Assert.Equal("Some company", info.CompanyName);
+                Assert.Equal("Some product", info.ProductName);
+                Assert.Equal("1.2.3", info.InstalledVersion);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void UpdatePackage_RejectsWrongHeaderAndIgnoresPackageWithoutClientFile()
         {
             string wrong = Package("iuclient.iuc", Encoding.UTF8.GetBytes("IUCDFV1"));
@@ -96,15 +118,20 @@
         }
 
         /// <summary>
-        /// Writes the content as the only file of a fresh temp folder and zips that folder, so the
-        /// entry sits at the archive's root. It then removes the folder and returns the zip's path
-        /// for the caller to delete.
+        /// Writes the content as a file of a fresh temp folder and zips that folder, so the entry
+        /// sits at the archive's root. Each name in otherEntries adds a neighbouring file that
+        /// holds only a wrong header. It then removes the folder and returns the zip's path for
+        /// the caller to delete.
         /// </summary>
-        private static string Package(string entryName, byte[] content)
+        private static string Package(string entryName, byte[] content, params string[] otherEntries)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, entryName), content);
+            foreach (string other in otherEntries)
+            {
+                File.WriteAllBytes(Path.Combine(dir, other), Encoding.UTF8.GetBytes("IUCDFV1"));
+            }
             string path = dir + ".zip";
             ZipFile.CreateFromDirectory(dir, path);
             Directory.Delete(dir, true);
